When this monster uses its skill, all four stacked effects appear together on the opening step, and the three strikes that follow change nothing on screen. The player cannot tell from the effects which strike is landing. The column should build up with the skill instead: the lowest effect on the opening step, then one more above it with each strike, full at the third. Heights, hit count and hit order stay as they are. Once the skill ends, every effect should be hidden again, with its starting position, scale and facing, so each use looks like the first.

The skill is driven by `skillActionIdx`. On step 1 a loop takes all `skillObjectNum` effects, moves them to the monster's parent, sets their heights and activates them in one go. Steps 2, 3 and 4 share one branch, which calls `SkillAttackInvoke` and advances `skillAttackIdx`. Nothing in that branch touches the effects, so the display is complete before the first hit lands and stays the same through all three.

The numbers already suggest the better behaviour. There are four effects and four steps, one opening and three strikes. If the number of visible effects equals the step number, the column starts with one, grows by one per hit and is full exactly on the last hit. I need no new assets and no new timing source, because the step index is the clock the hits already run on.

In values, step 1 today gives four active effects at local Y 10, 90, 170 and 250, and steps 2 to 4 leave that picture alone. With the new behaviour step 1 gives one active effect at 10. Step 2 gives two, at 10 and 90, step 3 adds 170 and step 4 adds 250. The final picture is the one the player sees today, reached in four stages, and the formula `10 + i * 80` is unchanged.

The first design question is when to detach the effects. I could detach each one at the moment it is shown, which looks simpler, but the reparenting keeps world position, so each effect would take its horizontal place from wherever the monster stands at that step. If the monster is pushed between strikes, the column would come out crooked. So all four are still detached and given their heights on step 1, and only activation is spread out. Three of them wait in place, hidden, and the column stays straight even if the monster moves.

The second question is how to know how many to show. A counter that goes up on every step would work, but it is one more number to reset and it drifts if a step is ever skipped. Passing `skillActionIdx` as the wanted count is steadier: the loop activates everything below that count, so a skipped strike step is made good by the next one, and activating an effect that is already active does no harm. I cap the count with `Mathf.Min` against `skillObjectNum` so the loop cannot run past the array if someone later lowers the number of effects.

Order within a strike step matters. `SkillAttackInvoke` applies the hit, and a hit may well end the fight or the skill; whether that can lead straight into `FinishSkill` is something I still have to check in the base class. If it can, showing the effect after the attack would light up an object that has just been put away. Showing it first avoids the question altogether, and it also reads correctly on screen, since the new effect arrives with the hit it belongs to. The attack call and the increment of `skillAttackIdx` keep their order.

There is a related risk that the present code does not have. Today a strike step never activates anything, so a stray one that arrives after the skill has finished, or without an opening step, leaves the effects hidden. Once strikes show effects, such a step would reveal them piled up at the monster's own origin. I want a small flag that is true only between placing the effects and returning them, and the showing loop does nothing while it is false. The hit itself still fires in that case, exactly as it does now.

The put-back also deserves a look, because every skill now depends on the hidden effects starting from a known state. `FinishSkill` reparents with world position kept, then resets local position and hides the object. Keeping the world transform also keeps the world scale and rotation. Suppose the monster has a local X scale of -1 when the effects are detached and 1 when they come back, under a parent of scale 1. The effect then returns with a local X scale of -1, and the next skill shows it mirrored relative to the monster. Whether the monster is really turned that way is probably decided elsewhere, but the reset should not depend on it.

The build loop already sets exactly the state I want: position zero, scale `1f`, Y rotation `0f`, inactive. So I prefer one routine that returns all effects to that state, used both after building and in `FinishSkill`, over two copies that can drift apart. At build time the effects are already children of this monster, so reparenting them there changes nothing and the built result is the same as today. In the example above the returned effect now has scale 1. `FinishSkill` still calls the base method first.

Nothing changes for callers. The battle manager base attaches this class with `AddComponent<Monster1>()`, which needs no constructor or setup argument, and the overridden methods keep their signatures. The new helpers and the flag are private. The comments do need attention, since the ones on the strike steps and on the effect count no longer tell the whole story; the count now stands for one opening step plus three strikes, and whoever changes one number should think about the other.

One thing needs checking by eye in the running game. Each effect now starts when it is shown, so if the prefab plays a one-shot animation, the four are staggered instead of in unison, and the last has only the time between step 4 and the end of the skill. That is probably the look we want, since the top effect belongs to the last hit, but a very short tail after step 4 in the monster's animation could cut it off. That would be a matter for the animation, not for this class.

A test should drive the steps in order and count active effects after each: 1, 2, 3, 4, with heights 10, 90, 170 and 250, and one attack on each of steps 2 to 4. It should move the monster between steps and confirm that the four effects still share one horizontal position. After `FinishSkill` all four should be inactive children of the monster at local zero with scale 1, also when the monster was mirrored at the opening step and not at the end. A strike step sent after that should leave them hidden, and a second run should repeat the same counts.

@@ -3,8 +3,8 @@
  * objects. SetIndividualInfo builds the model, a range-scaled skill collider and the hidden
  * effects. AddSort and RemoveSort add and remove those effects in ssibp's sort list, so RemoveSort
  * relies on AddSort having run first. StartSkill narrows the targets before the base skill starts,
- * SkillAction drives the effects and hits by skillActionIdx, and FinishSkill puts the effects
- * back.
+ * SkillAction drives the effects and hits by skillActionIdx: step 1 places the effects and shows
+ * the lowest, and each strike shows one more above it. FinishSkill puts the effects back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,16 @@
 
     /// <summary>
     /// Fixed count of effect objects; it sizes skillObject and bounds every loop over it.
+    /// There is one for the opening step and one for each of the three strikes.
     /// </summary>
     int skillObjectNum {
         get { return 4; }
     }
     GameObject[] skillObject;
+    /// <summary>
+    /// True from the opening step, when the effects are stacked, until they return to this monster.
+    /// </summary>
+    bool isSkillObjectPlaced;
 
     protected override void SetIndividualInfo() {
         monsterObject = Instantiate(Resources.Load<GameObject>("Prefabs/Monster/Monster" + mstUnitBase.id));
@@ -37,12 +42,23 @@
         for (int i = 0, max = skillObjectNum; i < max; i++) {
             skillObject[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill"));
             skillObject[i].transform.SetParent(this.transform, false);
+        }
+        // Effects start hidden under this monster and are shown only during the skill.
+        ReturnSkillObjects();
+    }
+
+    /// <summary>
+    /// Puts every effect under this monster, centred, unscaled, unturned and hidden.
+    /// </summary>
+    private void ReturnSkillObjects() {
+        for (int i = 0, max = skillObjectNum; i < max; i++) {
+            skillObject[i].transform.SetParent(this.transform, true);
             skillObject[i].transform.SetLocalPosition(Vector3.zero);
             skillObject[i].transform.SetLocalScale(1f);
             skillObject[i].transform.SetLocalEulerAnglesY(0f);
-            // Effects start hidden under this monster and are shown only during the skill.
             skillObject[i].SetActive(false);
         }
+        isSkillObjectPlaced = false;
     }
 
     protected override void AddSort() {
@@ -72,24 +88,43 @@
         skillTargetList = c;
     }
 
+    /// <summary>
+    /// Stacks all effects, still hidden, at local Y 10, 90, 170 and 250 beside this monster.
+    /// </summary>
+    private void PlaceSkillObjects() {
+        for (int i = 0, max = skillObjectNum; i < max; i++) {
+            // Reparenting with worldPositionStays keeps each effect where it is on screen, so it
+            // stops following this monster. Placing all at once keeps the column straight.
+            skillObject[i].transform.SetParent(this.transform.parent, true);
+            skillObject[i].transform.SetLocalPositionY(10 + i * 80);
+        }
+        isSkillObjectPlaced = true;
+    }
+
+    /// <summary>
+    /// Shows the lowest num effects of the column. Does nothing while the column is not placed.
+    /// </summary>
+    private void ShowSkillObjects(int num) {
+        if (isSkillObjectPlaced == false) return;
+        for (int i = 0, max = Mathf.Min(num, skillObjectNum); i < max; i++) {
+            skillObject[i].SetActive(true);
+        }
+    }
+
     public override void SkillAction() {
         base.SkillAction();
         switch (skillActionIdx) {
             case 1:
-                for(int i = 0, max = skillObjectNum; i < max; i++) {
-                    // Reparenting with worldPositionStays keeps each effect where it is on screen,
-                    // so it stops following this monster. The effects are then stacked at local Y
-                    // 10, 90, 170 and 250.
-                    skillObject[i].transform.SetParent(this.transform.parent, true);
-                    skillObject[i].transform.SetLocalPositionY(10 + i * 80);
-                    skillObject[i].SetActive(true);
-                }
+                PlaceSkillObjects();
+                ShowSkillObjects(skillActionIdx);
                 break;
             case 2:
-            // Action steps 2 to 4 each fire one skill attack and advance skillAttackIdx, which
-            // gives three hits per skill.
+            // Action steps 2 to 4 each show one more effect, fire one skill attack and advance
+            // skillAttackIdx, which gives three hits per skill.
             case 3:
             case 4:
+                // Shown before the attack, so nothing is shown after a hit that ends the skill.
+                ShowSkillObjects(skillActionIdx);
                 SkillAttackInvoke();
                 skillAttackIdx++;
                 break;
@@ -98,12 +133,7 @@
 
     public override void FinishSkill() {
         base.FinishSkill();
-        for (int i = 0, max = skillObjectNum; i < max; i++) {
-            // Returns each effect to this monster, centred and hidden, ready for the next skill.
-            skillObject[i].transform.SetParent(this.transform, true);
-            skillObject[i].transform.SetLocalPosition(Vector3.zero);
-            skillObject[i].SetActive(false);
-        }
+        ReturnSkillObjects();
     }
 
     protected override void RemoveSort() {
